The help command in the pattern editor is greyed out for any node whose kind has no help page of its own, such as ControlInfoValue and ControlInfoValues. The user then has to guess which surrounding node is documented, select it and try again. For such a node the command should be enabled and open the page of the closest enclosing node that has one. It should stay disabled only when neither the node nor anything above it has a page. Nodes that already have their own page must keep opening exactly that page.

The command works from one number. Query asks GetNodePageId for the page id of the selected element and enables the entry when the answer is not -1, and Exec asks again and opens the link for that id. The mapping looks at the specification name of a single element, so a name it does not know ends the matter at once: -1, a disabled entry, no help.

That result is defensible for a node with nothing documented around it, but it is poor for nested ones. ControlInfoValue and ControlInfoValues are listed explicitly just to say that they have no help page. Judging by the names, they probably sit below a ControlInfo node, and a page about the enclosing node is very likely where a reader would look for them. The tree already holds what is needed to get there, because the Attribute case reads Parent to choose between two pages.

So I want a lookup that starts at the selected node and climbs through Parent until it meets an element with a page. I keep it apart from GetNodePageId, which goes on answering the narrow question of what one element maps to. Query and Exec both switch to the climbing lookup. They have to switch together: if only Query did, the entry would be enabled and then do nothing when clicked.

The obvious alternative is to give the two ControlInfo names the id of the node they belong to. That is shorter, but it settles only those two names, and any other kind missing from the mapping would still show a disabled entry. It would also fix a parent into the table that the tree can supply. Putting the climb inside the default branch as a recursive call would work too, but then GetNodePageId could no longer say whether an element has a page of its own, and its documented meaning would blur.

The Attribute case hides a trap. The method receives an element as a parameter, yet this case reads the parent of BaseElement, the selected node. Today both callers pass BaseElement, so the two are the same object and nothing goes wrong. Once the method is asked about an ancestor they differ, and the case would inspect the wrong parent. It has to read the parent of the element it was given.

An example shows it. Take a selected node of an unmapped kind whose parent is an Attribute, which in turn sits under Attributes. Under the present lines the node gives -1 and the entry is disabled. With the climb the second step asks about the Attribute, finds Attributes above it and returns 20007. Had the case kept reading BaseElement, it would see the name Attribute as the parent's name, fail the comparison and return 19988, the page meant for an Attribute under any other parent.

A simpler pair: an unmapped node directly below an Argument gives -1 today and 20430 afterwards. A selected Argument gives 20430 both before and after, because the first lookup already succeeds and the climb never starts. The same holds for every mapped kind, so Group and GroupFilters both stay at 19922. The only visible difference is for nodes that used to show a disabled entry.

The climb stops when an element has no Parent, and if nothing was found by then the result is still -1, so the existing checks in Query and Exec keep their meaning. This assumes that Parent is null on the topmost element and has the same type as the element itself, which is probably so but should be confirmed by compiling and by trying a node near the root. I test Parent only after a failed lookup, so the selected element is handled just as it is now. An Attribute without any parent would fail on the name comparison, as it already does when selected.

One consequence deserves thought: if the topmost node has a page, an unknown kind directly under it will open that general page. I accept this, since the nearest documented context is more useful than a greyed entry, and any closer ancestor wins. The caption does not say that the page belongs to an enclosing node. I leave it alone, because the text may well be read before any element is selected.

Several comments stop being true with this and need rewording: the overview at the top, the remark in Query about unknown kinds, the one in Exec, and the one above the two ControlInfo names. Tests should pin down a mapped node keeping its id, an unmapped node taking the id of its nearest mapped ancestor even when a farther one is mapped too, the Attribute under Attributes case reached from below, and a chain with no mapped element staying disabled.

@@ -1,9 +1,10 @@
 /*
  * Adds an editor command that opens a help page for the selected pattern node. Query and Exec both
- * map the node's specification name to a numeric page id through GetNodePageId. Query enables the
- * command only when an id is found. Exec passes the link that LanviRaPatternsConstants.WikiLinks
- * builds for that id to Process.Start. The id is recomputed on every call, so no state is kept
- * between Query and Exec.
+ * get a numeric page id through FindHelpPageId. It maps the node's specification name with
+ * GetNodePageId and, when the node has no page of its own, goes up to the nearest ancestor that has
+ * one. Query enables the command only when an id is found. Exec passes the link that
+ * LanviRaPatternsConstants.WikiLinks builds for that id to Process.Start. The id is recomputed on
+ * every call, so no state is kept between Query and Exec.
  */
 using Jalnora.Common.Framework.Commands;
 using Jalnora.Packages.Patterns.Custom;
@@ -43,22 +44,40 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int intPageId = GetNodePageId(BaseElement);
-			// -1 is the value GetNodePageId returns when no help page is mapped, so nodes of
-			// unknown kinds show a disabled entry.
+			int intPageId = FindHelpPageId(BaseElement);
+			// -1 is the value FindHelpPageId returns when neither the node nor any of its
+			// ancestors has a help page, so only such nodes show a disabled entry.
 			status.State = intPageId != -1 ? CommandState.Enabled : CommandState.Disabled;	
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
-			int intPageId = GetNodePageId(BaseElement);
-			// Uses the same -1 check as Query, so an unmapped node never starts a process.
+			int intPageId = FindHelpPageId(BaseElement);
+			// Uses the same lookup and -1 check as Query, so a node without a page of its own opens
+			// the one that enabled the command, and a process is never started without a page.
 			if (intPageId != -1)
 				Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(intPageId));
 		}
 
 		/// <summary>
+		/// Returns the page id of the element or, when it has no page of its own, the page id of its
+		/// nearest ancestor that has one. Returns -1 when nothing up to the topmost element is mapped.
+		/// </summary>
+		private int FindHelpPageId(PatternInstanceElement element)
+		{
+			int intPageId = GetNodePageId(element);
+			// The topmost element has no Parent, which ends the search.
+			while (intPageId == -1 && element.Parent != null)
+			{
+				element = element.Parent;
+				intPageId = GetNodePageId(element);
+			}
+			return intPageId;
+		}
+
+		/// <summary>
 		/// Returns the page id mapped to the node's specification name, or -1 when none is mapped.
+		/// Only the given element is looked up here, FindHelpPageId takes care of the ancestors.
 		/// Several names share one id, for example Group and GroupFilters both give 19922.
 		/// </summary>
 		private int GetNodePageId(PatternInstanceElement baseElement)
@@ -69,8 +88,9 @@
 					return 20551;
 				case "Attribute":
 					// An Attribute whose parent is an Attributes node gets 20007, and an Attribute
-					// under any other parent gets 19988.
-					if (BaseElement.Parent.Specification.Name == "Attributes")
+					// under any other parent gets 19988. The parent is that of the given element,
+					// which can be an ancestor of the selected node.
+					if (baseElement.Parent.Specification.Name == "Attributes")
 						return 20007;
 					else
 						return 19988;
@@ -183,7 +203,8 @@
 				case "Argument":
 					return 20430;
 						
-				// These two names fall through to default, so they get -1 and have no help page.
+				// These two names fall through to default, so they get -1 and have no help page of
+				// their own. FindHelpPageId then goes on with their parent.
 				case "ControlInfoValue":		
 				case "ControlInfoValues":		
 				default:
